The burrowing enemy's range attack always fires exactly one projectile straight along its facing. Variants such as the stronger camper can only change the projectile's name and scale, not make the attack more dangerous. Subclasses should be able to fire several projectiles per shot, spread in an even fan around the facing. Enemies that configure nothing must keep firing the same single projectile as today.

Today `shotBullet` takes the yaw from `this.transform.eulerAngles.y` and subtracts 90. It turns that into an x/z direction with sine and cosine, instantiates one projectile at `myHead.position` and pushes it with `50000.0f*dirVec`. The spawned object is also rotated by yaw+90. Nothing in the method loops and nothing varies the angle. So a subclass that sets its values in `initValue` has no way to ask for more than one projectile. Overriding the whole method would duplicate the spawn, damage, scale and force code.

I want two new protected fields next to `myMeleeKBP`: a projectile count and a total spread angle in degrees. Both get field initializers of 1 and 0, so existing subclasses that never touch them behave as before. The current method body moves into a protected virtual helper that takes an extra yaw offset. The offset is added where the direction angle is computed and where the spawned object is rotated. `shotBullet` keeps its override signature and only loops over the count, handing each projectile its offset. I prefer this to wrapping the existing body in a loop in place. That would re-indent every line of the spawn code for no behavioural gain. A separate per-projectile method also gives subclasses one clean point to customise a single shot.

The offsets are spread evenly from minus half the spread to plus half. For index i the offset is -spread/2 + spread*i/(count-1). With a count of 1 the offset is forced to 0, which also avoids the division by zero. Counts below 1 are clamped to 1 with `Mathf.Max`, so a misconfigured subclass still fires its single shot instead of going silent. Every projectile receives the full `mySpAttDmg` set in `rangeAttack`, so a three-projectile fan can deal three times the damage if all hit. Damage tuning stays the subclass's business. `shotBullet2` calls `base.shotBullet(true)` directly, so it keeps firing the base class's single projectile and ignores the new settings. That is consistent with its existing bypass. The comment after the angle computation explains the yaw-to-direction mapping, and it needs the offset mentioned so it stays true.

As an example, take yaw 0 with the defaults. The single offset is 0 and tmpY becomes -90. That gives direction (-1,0,0) and an object rotation of 90, exactly as now. With a count of 3 and a spread of 30 at yaw 0, the offsets are -15, 0 and 15. The first projectile gets tmpY -105, so x = sin(-105°) ≈ -0.966 and z = cos(-105°) ≈ -0.259, and its object rotation is 75. The middle one matches today's single shot.

The stage tests count shots per `Camper`, so the default count of 1 must keep those counts unchanged. A new test should pin down two things. First, a subclass with count 3 and spread 30 spawns three projectiles whose directions sit at -15, 0 and +15 degrees around the facing. Second, a count of 0 still spawns one.

@@ -15,6 +15,16 @@
 	/// Knockback strength used by afterHit.
 	/// </summary>
 	protected float myMeleeKBP;
+	
+	/// <summary>
+	/// Number of projectiles shotBullet fires per shot. Values below 1 are treated as 1.
+	/// </summary>
+	protected int bulletCount = 1;
+	
+	/// <summary>
+	/// Total fan angle in degrees the projectiles are spread across when bulletCount is above 1.
+	/// </summary>
+	protected float bulletSpreadAngle = 0.0f;
 	
 	
 	protected string up_AnimateName = "up_e010";
@@ -237,14 +247,35 @@
  	 * */
 	protected override void shotBullet(bool isMental)
 	{
+		int count = Mathf.Max(1, bulletCount);
+		
+		for(int i = 0; i < count; i++)
+		{
+			// A single projectile keeps the plain facing; several are spread evenly across
+			// bulletSpreadAngle degrees, centred on the facing.
+			float yawOffset = 0.0f;
+			if(count > 1)
+			{
+				yawOffset = -bulletSpreadAngle*0.5f + bulletSpreadAngle*i/(count-1);
+			}
+			shotSingleBullet(isMental, yawOffset);
+		}
+	}
+	
+	/**
+	 * myHeadの位置から、向きよりyawOffset度回した方向に弾を一発出す。
+	 * */
+	protected virtual void shotSingleBullet(bool isMental, float yawOffset)
+	{
 		GameObject tempObj = GeneralResourceManager.getInstance().getEBulletObject(bulletPath);
 		
 		float tmpY = this.transform.eulerAngles.y;
 		
 		
-		tmpY -= 90.0f;
-		// The direction is the yaw turned back 90 degrees: at yaw 0, sin(-90)=-1 and cos(-90)=0
-		// give (-1,0,0). The spawned object is separately rotated by yaw+90.
+		tmpY += yawOffset - 90.0f;
+		// The direction is the yaw plus yawOffset turned back 90 degrees: at yaw 0 with no offset,
+		// sin(-90)=-1 and cos(-90)=0 give (-1,0,0). The spawned object is separately rotated by
+		// yaw+yawOffset+90.
 		float x = 1.0f * Mathf.Sin(tmpY * Mathf.Deg2Rad);	
 		float z = 1.0f * Mathf.Cos(tmpY * Mathf.Deg2Rad);
 		
@@ -256,7 +287,7 @@
 
 		tempBullet.setScale(bulletScale);
 		
-		tempPlayer.transform.Rotate(new Vector3(0,this.transform.eulerAngles.y+90,0));
+		tempPlayer.transform.Rotate(new Vector3(0,this.transform.eulerAngles.y+yawOffset+90,0));
 		
 		Vector3 dirVec = new Vector3(x,0.0f, z);
 
